Account selection cannot cope with accounts whose parents form a loop, such as an account that is its own parent or two accounts that name each other. Selecting an account below such a loop never finishes. Selecting an account in the loop silently leaves it out. Listing or excluding the sub-accounts of a looped account recurses until the process dies.

One bad parent setting should not hang, crash or quietly empty a financial report. Each of these operations should finish and cover every account involved once. Charts of accounts without loops must give the same results as today.

The weakness is in how the chart of accounts is walked. Every account row carries one ParentAccNo, and the code follows it both upwards, to see whether a selected account already falls under another selected one, and downwards, to collect sub-accounts. Both walks assume that the chain ends. Nothing in these lines checks that, so a row that is its own parent, or a pair of rows naming each other, turns an ordinary walk into an endless one.

The upward walk sits in GetAccounts. Its while loop ends when parentAccNo is empty, when a listed account matches it, or when the parent row is not found. Take A with parent B, B with parent A, and C with parent A. For the selection [C], parentAccNo goes A, B, A, B and so on. Neither value is listed, both rows exist, and none of the three exits is ever reached.

The same loop fails differently when the selected account belongs to the circle. For [A], the first parent is B, which is not listed; the next is A, which is listed, so hasParent becomes true and A is skipped as if it were its own ancestor. For [A, B], each one rules out the other. The selection comes back empty without any complaint, which in a financial report is arguably worse than a hang because the missing figures are easy to overlook.

Downwards, FindSubAccounts adds each sub-account to ary and calls itself for it unconditionally. Starting from A it adds B, then A, then B again, one level deeper each time, until the stack runs out. On .NET a stack overflow cannot be caught in the normal way, so the whole process goes down. The report builder uses both GetAllSubAccounts and ExcludeAccounts, and the cash flow figures probably rest on the same walk, so this is reachable from ordinary reports.

For FindSubAccounts the remedy is small: an account already in ary is skipped. Being in the list means its own subtree has been walked or is being walked at that moment, so skipping it loses nothing. With A already in the list, the walk adds B, meets A again and passes over it, then adds C. The list is A, B, C, each once. If the starting account were not in the list beforehand, it would be added once and the walk would still end.

The upward check needs more thought, because simply stopping at a repeated account would cure the hang but not the empty result. With [A, B], the walk from A still meets the listed B and the walk from B still meets the listed A. In a circle every member is an ancestor of every other, so "has a listed ancestor" cannot decide who stays. Something must break the tie, and the order of the selection is the most predictable choice.

I therefore split the question in two. FindParentAccounts gathers the parents once each and reports whether the chain came back to the account itself. HasSelectedParent then applies the present rule, any listed parent, to accounts outside a circle. For a circular account it only asks whether another member is already in result. The first selected member is kept and later members find it there, so [A, B] keeps A and [B, A] keeps B.

An account hanging below a circle is not circular itself: from C the walk collects A and B, meets A a second time and stops. With [C] alone, neither parent is listed and C is kept. With [C, A], the listed A rules C out as a separate selection, A is kept because nothing from its circle is in result yet, and C arrives as a sub-account of A. That matches how a normal parent and child behave when both are selected.

Keeping a circular account has a consequence for AddSubAccounts. Today a member of a circle is always dropped before that step, but once A is kept, the descent reaches B and then A again, and importing A a second time would clash with the row already there or recurse forever. So it now checks the table and skips an account that is present. For [A] the result holds A, B and C, where today it holds nothing.

Ordinary charts must not shift. The parent number is still recorded before its row is looked up, so a listed number that has no row of its own still counts as a parent, just as it does now. The comparison keeps ignoring case under the invariant culture. In a tree, a kept account never lies beneath another kept one, so the new check in AddSubAccounts never fires. When both a child and its parent are excluded, the child is merely not collected again on the way down from the parent, and the same accounts are covered.

I considered throwing an exception when a circle is found. That would be explicit, but one bad row would then block a report that could otherwise be produced, and callers would meet a failure they probably do not handle. Refusing circular parents belongs where accounts are maintained. Here the useful behaviour is to finish and count each account once. The comments on the three public methods should state this, since the choice of the first selected member is something a caller can observe.

Tests should use a small chart with A and B naming each other and C under A. They should pin [C] giving C alone, [A] giving all three, [A, B] and [B, A] giving all three with the first one as the kept selection, and GetAllSubAccounts and ExcludeAccounts finishing with each account handled once. An account that is its own parent deserves a case as well. A plain three-level tree, selected by root, by leaf and by both, guards the behaviour that must stay put. The cost is a linear search of the list for each account found, which is acceptable for a chart of accounts.

@@ -415,6 +415,8 @@
 		/// <exception cref="ArgumentNullException">accNo is null</exception>
 		/// <remarks>
 		/// The result will include sub-accounts of the selected account.
+		/// If the parents of the selected accounts form a loop, the first selected
+		/// account in the loop is kept and the others become its sub-accounts.
 		/// </remarks>
 		public DataTable GetAccounts(string[] accNo)
 		{
@@ -429,27 +431,7 @@
 				if (accNoRow != null && result.Rows.Find(accNo[i]) == null)
 				{
 					// Make sure account does not have parents
-					bool hasParent = false;
-					string parentAccNo = accNoRow["ParentAccNo"].ToString();
-					while (parentAccNo.Length > 0)
-					{
-						for (int j = 0; j < accNo.Length; j++)
-						{
-							if (string.Compare(accNo[j], parentAccNo, true, CultureInfo.InvariantCulture) == 0)
-							{
-								hasParent = true;
-								break;
-							}
-						}
-						if (hasParent)
-							break;
-
-						DataRow parentRow = this.GLMastTable.Rows.Find(parentAccNo);
-						if (parentRow == null)
-							break;
-						parentAccNo = parentRow["ParentAccNo"].ToString();
-					}
-					if (!hasParent)
+					if (!HasSelectedParent(accNoRow, accNo, result))
 					{
 						validAccNoArray.Add(accNo[i]);
 						result.ImportRow(accNoRow);
@@ -473,9 +455,61 @@
 			DataRow[] rows = this.GLMastTable.Select("ParentAccNo='" + StringHelper.ToSingleQuoteString(accNo) + "'");
 			for (int i = 0; i < rows.Length; i++)
 			{
+				string subAccNo = rows[i]["AccNo"].ToString();
+				// Parent accounts may form a loop
+				if (table.Rows.Find(subAccNo) != null)
+					continue;
+
 				table.ImportRow(rows[i]);
-				AddSubAccounts(table, rows[i]["AccNo"].ToString());
-			}
+				AddSubAccounts(table, subAccNo);
+			}
+		}
+
+		private bool HasSelectedParent(DataRow accNoRow, string[] accNo, DataTable result)
+		{
+			bool isCircular;
+			ArrayList parents = FindParentAccounts(accNoRow, out isCircular);
+			for (int i = 0; i < parents.Count; i++)
+			{
+				string parentAccNo = (string)parents[i];
+				// In a loop every account is a parent of the others, so only the first selected one is kept
+				if (isCircular ? result.Rows.Find(parentAccNo) != null : ContainsAccNo(accNo, parentAccNo))
+					return true;
+			}
+			return false;
+		}
+
+		private ArrayList FindParentAccounts(DataRow accNoRow, out bool isCircular)
+		{
+			isCircular = false;
+			ArrayList parents = new ArrayList();
+			string[] self = new string[] { accNoRow["AccNo"].ToString() };
+			string parentAccNo = accNoRow["ParentAccNo"].ToString();
+			while (parentAccNo.Length > 0 && !ContainsAccNo(parents, parentAccNo))
+			{
+				if (ContainsAccNo(self, parentAccNo))
+				{
+					isCircular = true;
+					break;
+				}
+				parents.Add(parentAccNo);
+
+				DataRow parentRow = this.GLMastTable.Rows.Find(parentAccNo);
+				if (parentRow == null)
+					break;
+				parentAccNo = parentRow["ParentAccNo"].ToString();
+			}
+			return parents;
+		}
+
+		private static bool ContainsAccNo(IList list, string accNo)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (string.Compare((string)list[i], accNo, true, CultureInfo.InvariantCulture) == 0)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -502,6 +536,9 @@
 		/// <param name="table">Accounts</param>
 		/// <param name="excludeAccounts">List of account numbers to exclude</param>
 		/// <exception cref="ArgumentNullException">table is null</exception>
+		/// <remarks>
+		/// If an excluded account is part of a parent loop, every account in the loop is excluded.
+		/// </remarks>
 		public void ExcludeAccounts(DataTable table, string[] excludeAccounts)
 		{
 			if (table == null)
@@ -541,6 +578,10 @@
 			for (int i = 0; i < rows.Length; i++)
 			{
 				string subAccNo = rows[i]["AccNo"].ToString();
+				// Parent accounts may form a loop
+				if (ary.Contains(subAccNo))
+					continue;
+
 				ary.Add(subAccNo);
 				FindSubAccounts(ary, subAccNo);
 			}
@@ -724,6 +765,9 @@
 		/// <summary>
 		/// Get all sub accounts
 		/// </summary>
+		/// <remarks>
+		/// Each account is listed once, even if the parent accounts form a loop.
+		/// </remarks>
 		public ArrayList GetAllSubAccounts(string accNo)
 		{
 			ArrayList ary = new ArrayList();
